The section admin form copes badly with bad input. A malformed id in the query string breaks the page instead of producing a message. A mode other than add or edit still saves as an update. Opening or saving a section that cannot be found is not handled at all, and a mistyped grade gives a generic parse error that doesn't say which box is wrong. Admins should get a clear message in each case, one message should name every bad grade, and nothing should be saved. A missing id must still count as 0, and valid adds and edits must work as they do today.

The form takes input from two places, the query string and the text boxes, and neither is checked evenly. Page_Load turns the id into sid with a bare int.Parse, and the comment above it admits that this runs outside any try, so a non-numeric id throws straight out of the page. The mode t is read as free text, and btnUpdate_Click only asks whether it equals add. Everything else, the empty string included, falls through to the update path.

The id is the most visible gap. With id=12a, the present line trims the text, int.Parse throws FormatException, and the admin gets an error page rather than the form. An empty value, as in id=, fails the same way, because only a null is treated as 0, and 99999999999 fails with an overflow. I want all three to end in an ordinary error message, while an absent id keeps giving 0 and a padded 12 keeps giving 12.

int.TryParse fits here because it accepts the same integer texts as the one-argument int.Parse and reports overflow as a plain false. Wrapping the existing line in a try would also work, but it would use an exception for something that is just a yes or no question. When the parse fails, Page_Load shows the message and returns, so it neither labels the button nor goes on to prefill anything from a section id it never obtained.

Returning from Page_Load is not enough by itself. On a postback the click handler still runs afterwards, and a failed TryParse leaves sid at 0, so an add would be attempted with channel_id 0. I therefore keep a private flag, requestValid, which starts false and becomes true only when the id is acceptable and t is exactly add or edit. The handler checks it first and leaves without touching Section.

The same flag settles the mode problem. Today t=foo goes to the else branch and updates whatever section sid identifies, even though the form was never opened in a known mode. After the change it saves nothing. This does alter behaviour for a link that omits t and relies on the fall-through, so any link to this page should be checked for that. I still think refusing is right, because the field's own comment names add and edit as the only values. The switch over type that follows is the place for telling the admin about an unknown mode, so I leave it alone and add no second message in the handler.

I read t before the id now. The comment on the type field says it is overwritten in every Page_Load, and an early return placed ahead of that assignment would make the comment false and leave the initial add in place. Swapping the order costs nothing, since neither value depends on the other. The comment beside the add test, on the other hand, does become false, because an unknown t no longer reaches the update path, so it has to be rewritten along with the summary at the top.

The next gap is a section that cannot be found. InitData assigns the result of GetSectionInfo to model and immediately reads model.user_names, and the update branch immediately writes to it. GetSectionInfo probably returns null when nothing matches, for instance after another admin has removed the section, though that still has to be confirmed in Section. If it does, both spots fail with a null reference that tells the admin nothing.

In InitData I show a message that the section does not exist and return before any box is filled. In the update branch I throw an InvalidOperationException carrying a similar message, because that code sits inside the try and the handler already relies on its catch to turn failures into an error message. Calling ShowMessager directly from inside the try would add a second way of reporting next to the one already there. Both checks are needed, since the section can disappear between opening the form and pressing the button.

The grades do already end in a message, as the comment in the add branch explains, but it is whatever int.Parse says. Suppose the add grade holds abc and the look grade is empty. The present code stops at the first of them with a generic format complaint, the admin has to guess which box it means, and after fixing it meets the same complaint again for the other one. With the new code the exception text is 以下等级必须是整数：添加等级、查看等级！, which covers both at once.

Both branches repeat the same four parses, so I move them into one helper, FillGrades, with a small ReadGrade that collects the labels of the bad boxes. FillGrades assigns to the model only after all four values have parsed. That matters in the update branch, where the object comes from GetSectionInfo: a failed TryParse yields 0, and I don't want zeros written over stored grades on an object that something else might hold. It throws FormatException, the type a non-numeric grade already raises, so the handler's error path needs no change.

I deliberately don't add a range check. Negative ids and negative grades parse today and would still parse, and nothing in this code says which values are meaningful. I also don't repeat the rejected text in the message, since the label is enough to find the box.

A test should pin down that id=12a and id= each give an error message and that pressing the button afterwards calls neither Add nor Update. It should check that a missing id still reaches an add with channel_id 0, that t=foo saves nothing, and that an unknown section produces the message both on opening and on saving. For grades, two bad boxes should appear in one message with the save not attempted, and four valid values, padding included, should arrive on the model unchanged.

@@ -1,8 +1,10 @@
 /*
  * Serves the admin form that creates or edits a forum section. On every request Page_Load calls
- * CheckPower, reads the id and the mode t from the query string, and labels the button. Only on
+ * CheckPower, then reads the mode t and the id from the query string. A malformed id stops it
+ * there with an error message; otherwise it labels the button for a known mode. Only on
  * the first request, and only if the admin's model passes BbsConfig.ExistId, does InitData prefill
- * the form in edit mode. btnUpdate_Click builds a new SectionInfo or reloads the stored one,
+ * the form in edit mode. After a refused id or mode btnUpdate_Click saves nothing. Otherwise it
+ * builds a new SectionInfo or reloads the stored one,
  * copies the six form fields into it and saves it through Section. A successful add redirects to
  * Admin.aspx; every other outcome ends in ShowMessager.
  */
@@ -39,14 +41,24 @@
         /// edit mode.
         /// </summary>
         int sid = 0;//栏目id
+        /// <summary>
+        /// Set by Page_Load once the id is accepted and t is add or edit; btnUpdate_Click saves
+        /// nothing while it is false.
+        /// </summary>
+        bool requestValid = false;
 
         protected void Page_Load(object sender, EventArgs e)
         {
             CheckPower();
-            // int.Parse runs outside any try, so a non-numeric id throws here; padding is trimmed
-            // first, so ?id= 12 gives 12.
-            sid = Request.QueryString["id"] == null ? 0 : int.Parse(Request.QueryString["id"].Trim());
             type = Request.QueryString["t"] == null ? "" : Request.QueryString["t"].Trim();
+            // A missing id leaves sid at 0; padding is trimmed first, so ?id= 12 gives 12.
+            string idText = Request.QueryString["id"];
+            if (idText != null && !int.TryParse(idText.Trim(), out sid))
+            {
+                ShowMessager("栏目id无效，请从正确路径入口！", MessageType.Error);
+                return;
+            }
+            requestValid = type == "add" || type == "edit";
             switch (type)
             {
                 case "add":
@@ -74,6 +86,11 @@
         void InitData() {
             if (type == "edit") {
                 SectionInfo model = bllSection.GetSectionInfo(adminer.sys_model_id, sid);
+                if (model == null)
+                {
+                    ShowMessager("论坛版块不存在，无法修改！", MessageType.Error);
+                    return;
+                }
                 txtUserNames.Text = model.user_names;
                 txtDescription.Text = model.description;
                 txtUser_add_grade.Text = model.user_add_grade.ToString();
@@ -83,14 +100,50 @@
             }
         }
 
+        /// <summary>
+        /// Copies the four grade boxes into model. If any of them is not an int, throws a
+        /// FormatException naming every such box and leaves the grades of model alone.
+        /// </summary>
+        void FillGrades(SectionInfo model)
+        {
+            string invalid = "";
+            int addGrade = ReadGrade(this.txtUser_add_grade.Text, "添加等级", ref invalid);
+            int delGrade = ReadGrade(this.txtUser_del_grade.Text, "删除等级", ref invalid);
+            int lookGrade = ReadGrade(this.txtUser_look_grade.Text, "查看等级", ref invalid);
+            int uptGrade = ReadGrade(this.txtUser_upt_grade.Text, "修改等级", ref invalid);
+            if (invalid != "")
+            {
+                throw new FormatException("以下等级必须是整数：" + invalid + "！");
+            }
+            model.user_add_grade = addGrade;
+            model.user_del_grade = delGrade;
+            model.user_look_grade = lookGrade;
+            model.user_upt_grade = uptGrade;
+        }
+
+        int ReadGrade(string text, string label, ref string invalid)
+        {
+            int grade;
+            if (!int.TryParse(text.Trim(), out grade))
+            {
+                invalid += (invalid == "" ? "" : "、") + label;
+            }
+            return grade;
+        }
+
         protected void btnUpdate_Click(object sender, EventArgs e) {
+            // Page_Load has already reported the bad id or mode.
+            if (!requestValid)
+            {
+                return;
+            }
             string showstr = "{0}论坛栏目{1}！";
             SectionInfo model = null;
             MessageType type_ = MessageType.Unknown;
             try
             {
-                // Only the exact value add creates a section; any other t, including the empty
-                // string, takes the update path.
+                // Only add and edit get past the check above, so the else branch is always an
+                // edit.
                 if (this.type == "add")
                 {
                     model = new SectionInfo();
@@ -101,13 +154,9 @@
                     // A new section has its latest-topic time set to now; the edit branch keeps
                     // the stored time.
                     model.last_topic_time = DateTime.Now;
-                    // Each grade must parse as an int. Empty or non-numeric text throws
-                    // FormatException before Add is reached, and the catch below turns it into an
-                    // error message.
-                    model.user_add_grade = int.Parse(this.txtUser_add_grade.Text.Trim());
-                    model.user_del_grade = int.Parse(this.txtUser_del_grade.Text.Trim());
-                    model.user_look_grade = int.Parse(this.txtUser_look_grade.Text.Trim());
-                    model.user_upt_grade = int.Parse(this.txtUser_upt_grade.Text.Trim());
+                    // Throws before Add is reached if a grade is not an int; the catch below turns
+                    // that into an error message.
+                    FillGrades(model);
                     if (bllSection.Add(model))
                     {
                         Response.Redirect("./Admin.aspx");
@@ -124,12 +173,13 @@
                     // fields at their saved values; only the six form-backed fields are
                     // overwritten.
                     model = bllSection.GetSectionInfo(adminer.sys_model_id, sid);
+                    if (model == null)
+                    {
+                        throw new InvalidOperationException("论坛版块不存在！");
+                    }
                     model.user_names = this.txtUserNames.Text.Trim();
                     model.description = this.txtDescription.Text.Trim();
-                    model.user_add_grade = int.Parse(this.txtUser_add_grade.Text.Trim());
-                    model.user_del_grade = int.Parse(this.txtUser_del_grade.Text.Trim());
-                    model.user_look_grade = int.Parse(this.txtUser_look_grade.Text.Trim());
-                    model.user_upt_grade = int.Parse(this.txtUser_upt_grade.Text.Trim());
+                    FillGrades(model);
                     if (bllSection.Update(model))
                     {
                         showstr = string.Format(showstr, "修改", "成功");
